When the bonus stage ends, the bucket tally drains one bucket at a time, and the player has no way to hurry it. The more buckets they caught, the longer they wait for the next level to load. Let a tap settle the whole remaining count at once, with the same payout the full count would give. A tap made as the result panels come in should count too, taking effect when counting begins. It should be on by default, with an inspector setting to turn it off. Without a tap, the tally should behave as it does now.

Calculate runs every frame while calMoney is true. It adds frame time to moneyTime and, once 0.03 s has built up, converts a single bucket and resets the accumulator to 0. Nothing in Update or Calculate reads any input, so the only thing that moves the tally forward is time.

The wait therefore grows with the player's success. Twelve buckets need at least 0.36 s and sixty need at least 1.8 s. The real figure is usually higher, because the excess over 0.03 s is thrown away at each reset. This comes on top of the 1.5 s that TimeOut waits after playing the panel animations. A player who has already read the count can do nothing but watch.

The main risk in a shortcut is the total. The per-bucket step is (int)(money + 4.5f), and money is an int, so each bucket really adds 4: 0, 4, 8 and so on. Multiplying the remaining count by 4.5 looks natural but would pay 54 for twelve buckets where the tally pays 48. Tapping would then be worth money, which is plainly wrong.

So I move the arithmetic for one bucket into its own method and let both paths use it. The timed path calls it once per tick, and the skip path calls it in a loop until flow.bucketNum reaches 0. The two totals agree by construction, and they will still agree if someone later retunes the rate. Whether 4 or 4.5 is the intended value is a separate question, and I leave the payout exactly as it is.

Take twelve buckets with five already converted, so money is 20 and seven remain. Under the present lines a tap does nothing, and seven more ticks bring money to 48. Under the new lines the tap is picked up in Update and Calculate runs right after it. The loop takes money from 20 to 48 in that same frame, the labels read "x 00" and "+ 48", and the player receives 48 either way.

Input.GetMouseButtonDown(0) suits the tap because Unity reports the first touch as mouse button 0 by default, and it also works with a mouse in the editor. It fires only on a fresh press, so a finger still resting on the screen from play does not skip anything. Reading the touches array would add phase handling for no gain here.

Taps should count from the moment the panels are started, not from the moment calMoney turns true. Otherwise someone who taps during that 1.5 s would be ignored and have to tap again. I keep one flag for the panels being up and another for the request, and the request simply waits until Calculate first runs. I do not shorten the 1.5 s itself, because the panel animations are probably still playing then and cutting them short would hide the result the player came to see. Taps before the panels start are ignored, since there is no tally on screen to hurry yet.

The ending has to stay single. Today it clears calMoney, pays the player, starts LoadLevel and plays "ScoreFinal". Paying twice or loading twice would be a real bug, so I put that ending in one method reached from both paths. The skip branch and the timed branch are alternatives within one call, and clearing calMoney stops Update from calling Calculate again. The same method also closes the window for taps, so later presses are not even read.

Zero buckets deserves a look. Today the first tick past 0.03 s pays nothing and ends the tally. With a tap pending, the loop body never executes, the ending runs straight away, and the player is credited 0. The money label still reads "+ 0", because the line that rewrites it at the end of Calculate runs on both paths.

The bucket label has the same padding expression in Calculate and again in TimeOut, and the skip path needs it as well. A third copy of such a long line is not worth having, so all three uses go through one method. In the skip loop I refresh the label once after the last bucket, since the intermediate values would never reach the screen. I also play no "Score" sound there: a burst of identical sounds in one frame would only be noise, and "ScoreFinal" still marks the end.

The setting is a public bool that starts as true, in line with the other inspector fields here. Unity keeps the initial value for a field that an already saved scene lacks, so existing scenes get the behaviour without being touched. With it off, no tap is recorded and the timed path is all that runs. StageBonus02Flow calls only the text methods and TimerFalse on this component, and those keep their names and behaviour. The comments on the tally and on the result timeline need a few words about the tap so they stay accurate.

A test should pin the equality of the totals first: for 0, 1, 12 and a larger count, the credited money must match with no tap, with a tap during the panels, and with a tap partway through. It should also check that flow.bucketNum ends at 0, that LoadLevel starts exactly once even after repeated taps, and that switching the setting off leaves a tap without effect. I would still check in the running game that no button sits under the panels, since a press on one would now also settle the count.

@@ -4,7 +4,8 @@
  * time. The countdown starts in HideText02, which also sends BucketTrue; when it reaches zero,
  * Timer starts TimeOut, which runs the whole result sequence and finally sets calMoney. Calculate
  * then converts buckets into money, reading and decrementing flow.bucketNum directly, and hands
- * the total to the player before starting the flow's LoadLevel coroutine.
+ * the total to the player before starting the flow's LoadLevel coroutine. While the result panels
+ * are up, a tap settles all remaining buckets at once for the same total, unless tapToSkip is off.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,12 @@
 	private int money;
 	private float moneyTime;
 	private bool bgFade;
+	// When on, a tap while the result panels are up pays out all remaining buckets at once.
+	public bool tapToSkip = true;
+	// True from the moment the panels are started until the tally has been paid out.
+	private bool tallyShown;
+	// Set by a tap and acted on by the next Calculate call.
+	private bool skipTally;
 	public BonusStage02UI() {
 	}
 
@@ -64,6 +71,8 @@
 
 	public virtual void Update() {
 		if (this.timer) this.Timer();
+		// Taps are read before Calculate so that a running tally is settled in the same frame.
+		if (this.tallyShown) this.CheckSkip();
 		if (this.calMoney) this.Calculate();
 		if (this.bgFade) this.BGFade();
 	}
@@ -132,30 +141,54 @@
 		this.timer = false;
 	}
 
+	public virtual void CheckSkip() {
+		// Only a fresh press counts, so a finger still resting on the screen does not skip. The
+		// first touch is reported as mouse button 0.
+		if (this.tapToSkip && global::UnityEngine.Input.GetMouseButtonDown(0)) this.skipTally = true;
+	}
+
+	public virtual void UpdateBucketText() {
+		// Pads to two digits after "x ", e.g. 7 shows "x 07" and 12 shows "x 12".
+		if (this.flow.bucketNum < 10) this.bucketNumText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("x 0", this.flow.bucketNum.ToString()); else this.bucketNumText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("x ", this.flow.bucketNum.ToString());
+	}
+
+	public virtual void PayBucket() {
+		// Converts one bucket. The timed tally and the skip both go through here, so they always
+		// reach the same total.
+		this.flow.bucketNum = this.flow.bucketNum - 1;
+		// money is an int, so adding 4.5 and truncating gives 4 per bucket: 0, 4, 8, and so on.
+		this.money = (int)(money + 4.5f);
+	}
+
+	public virtual void FinishTally() {
+		// Clearing calMoney keeps Update from calling Calculate again, so this runs only once.
+		this.calMoney = false;
+		this.tallyShown = false;
+		this.playerCtrl.money = this.playerCtrl.money + this.money;
+		StartCoroutine(this.flow.LoadLevel());
+		AudioController.Play("ScoreFinal");
+	}
+
 	public virtual void Calculate() {
 		// Accumulates frame time and converts at most one bucket per frame once 0.03 s has built
-		// up; any excess is dropped when moneyTime resets to 0.
+		// up; any excess is dropped when moneyTime resets to 0. A requested skip ignores the
+		// pacing and converts everything that is left in this one call.
 		this.moneyTime += global::UnityEngine.Time.deltaTime;
-		if (!(this.moneyTime < 0.03f)) {
+		if (this.skipTally) {
+			while (this.flow.bucketNum > 0) this.PayBucket();
+			this.UpdateBucketText();
+			this.FinishTally();
+		} else if (!(this.moneyTime < 0.03f)) {
 			this.moneyTime = 0;
 			if (this.flow.bucketNum > 0) {
-				this.flow.bucketNum = this.flow.bucketNum - 1;
-				// Pads to two digits after "x ", e.g. 7 shows "x 07" and 12 shows "x 12".
-				if (this.flow.bucketNum < 10) this.bucketNumText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("x 0", this.flow.bucketNum.ToString()); else this.bucketNumText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("x ", this.flow.bucketNum.ToString());
-				// money is an int, so adding 4.5 and truncating gives 4 per bucket: 0, 4, 8, and
-				// so on.
-				this.money = (int)(money + 4.5f);
+				this.PayBucket();
+				this.UpdateBucketText();
 				this.moneyText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("+ ", this.money.ToString());
 				AudioController.Play("Score");
 			}
 			// Runs once when the count is exhausted; with zero buckets at the start, the first
 			// 0.03 s tick pays nothing and ends the tally.
-			if (this.flow.bucketNum <= 0 && this.calMoney) {
-				this.calMoney = false;
-				this.playerCtrl.money = this.playerCtrl.money + this.money;
-				StartCoroutine(this.flow.LoadLevel());
-				AudioController.Play("ScoreFinal");
-			}
+			if (this.flow.bucketNum <= 0 && this.calMoney) this.FinishTally();
 		}
 		// Rewrites the money text every frame, including frames between bucket ticks.
 		this.moneyText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("+ ", this.money.ToString());
@@ -178,7 +211,8 @@
 	public virtual global::System.Collections.IEnumerator TimeOut() {
 		// Timeline after time runs out: at 1 s the banner appears and flow.BucketTrophy is called,
 		// at 3 s the time and banner slide away, at 3.5 s the background starts fading, at 4.5 s
-		// the bucket and money panels appear, and at 6 s counting starts.
+		// the bucket and money panels appear, and at 6 s counting starts. A tap from 4.5 s on is
+		// remembered and settles the count as soon as counting starts.
 		this.gl.SendMessage("TimeOut", global::UnityEngine.SendMessageOptions.DontRequireReceiver);
 		AudioController.Play("Ready");
 		yield return new global::UnityEngine.WaitForSeconds((float)1);
@@ -193,9 +227,10 @@
 		this.bgFade = true;
 		yield return new global::UnityEngine.WaitForSeconds((float)1);
 		// Shows the bucket count before the tally starts draining it.
-		if (this.flow.bucketNum < 10) this.bucketNumText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("x 0", this.flow.bucketNum.ToString()); else this.bucketNumText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("x ", this.flow.bucketNum.ToString());
+		this.UpdateBucketText();
 		this.moneyRootAnim.Play("ShowMoney");
 		this.bucketNumRootAnim.Play("ShowBucketNum");
+		this.tallyShown = true;
 		yield return new global::UnityEngine.WaitForSeconds(1.5f);
 		this.calMoney = true;
 	}
